Daily tasks reset at 5:00 server time, but the task screen doesn't respect that moment. Unlocked daily tasks from a dashboard received before the reset are still merged in afterwards, because their time check can never fail. They should drop out once 5:00 has passed and return only with a freshly loaded dashboard. The remaining time until the reset is also one second too long whenever it is asked for from 5:00 onwards, and it can be wrong if the clock passes midnight during the calculation. It should always lead to exactly 5:00:00. Non-daily tasks must keep their current window.

The grouping code goes through the dashboard's allTaskStatus map and decides for each task whether it is still open. For tasks other than type 1 the decision is a real one: the status time plus the task's endTime, minus the server's milliseconds, has to be zero or more. For type 1 the value is the time left until the next 5:00, and that is where the check stops meaning anything.

RemainingTime always looks forward from the present moment. Before 5:00 it aims at 5:00 today, and from 5:00 on it aims at the following morning. The answer is therefore positive practically by construction, and needTime >= 0 holds whenever the grouping runs. Nothing in that branch relates the task to the day it was handed out for, so a dashboard that outlives the reset keeps contributing yesterday's daily tasks.

A concrete case: a dashboard arrives at 22:00 and the grouping runs again at 06:00 the next morning without a new load. The present lines compute a target of 5:00:01 on the day after, so needTime is 82,801,000 milliseconds and the task is added. What it ought to see is that the day of that dashboard ended an hour earlier. With a deadline of 5:00 that same morning, 06:00 is past it and the task is left out.

That situation is easy to reach. TaskView passes GameData.actor.tasks to GroupedActorTask and subscribes to RefreshTaskView, so regrouping is probably not always preceded by a fresh dashboard. I treat a dashboard held across the reset as a normal state and not as an oddity.

The first question is what the deadline should be measured from. The status entry has a time, and the other branch already adds endTime to it, so taking the first 5:00 after v.time looks tempting. I don't want to rest on that. For a daily task the server may keep the time of the original unlock, perhaps weeks ago, and such a rule would then hide every valid daily task. That meaning would have to be checked on the server side first.

What the client does know for certain is when it received the dashboard. The server answers with the state of the current day, so the daily entries are good until the first 5:00 after arrival. I record that moment when a dashboard is stored, in dailyTaskDeadline, and compare the server clock with it when grouping. This needs no new data and no assumption about v.time.

The dashboard is stored in three places: opening the screen, claiming all awards, and refreshing. Each assigns actorTaskDashboard and then copies its tasks onto GameData.actor. If only one of them forgot the deadline, a fresh dashboard would be judged by an old day and its daily tasks would vanish, which is worse than the present fault. So one private method, ApplyDashboard, does all three assignments, and the three callbacks go through it. In the claim-all path it has to run before the TASK_STATUS_CHANGE notice, since that notice may lead straight into a regrouping.

The actorTaskDashboard field is public, so other code could in principle fill it without passing through that method. I keep it a plain field, and as long as no deadline has been recorded the daily tasks count as open, which is what happens today. The callers I know of only call methods, read taskVOGroup and subscribe to RefreshTaskView, so I see no reason to turn the field into something heavier.

The second fault is in RemainingTime itself. From 5:00 on it takes 23:59:59 and adds five hours plus two seconds, which lands on 5:00:01. At 22:00 it returns 7 hours and 1 second, or 25,201,000 milliseconds, where 25,200,000 is right. One could suspect a deliberate margin for the server, but the branch for the early hours aims at 5:00:00 exactly: at 04:00 it gives 3,600,000 milliseconds with no extra second. A margin that depends on when the screen was opened is not a margin, so I make both cases exact. TaskView turns this value into remainMillisecond, so the figure it holds becomes one second smaller for most of the day.

RemainingTime also reads TimeUtil.ServerDate several times within one call. If the hour is read just before midnight and the date just after, the target moves a whole day too far and the result is about 29 hours. If the clock passes 5:00 between the first and last readings, the result turns slightly negative. Taking one reading and deriving everything from it removes both. It also makes the trip through a culture-formatted date string and DateTime.Parse unnecessary, since now.Date plus five hours says the same thing directly.

Both needs meet in one rule, the first 5:00 strictly after a given moment, so NextDailyReset holds it and serves both RemainingTime and the recorded deadline. At 04:59:59 it yields today's 5:00, and at 05:00:00 exactly it yields tomorrow's. That matches the present test on Hour <= 4, so the split between the two cases stays where it is.

The exact boundary needs care in the grouping too. Today a needTime of zero counts as open, and I keep that for the tasks with an endTime: with a status time of 1,000,000 and an endTime of 500,000, a server time of 1,500,000 still passes and 1,500,001 does not. For daily tasks the new day begins at 5:00:00 itself, so the comparison is strict and a dashboard from the day before is already over at that instant. I settle the daily answer once before the loop, because otherwise a grouping that straddles 5:00 could keep some daily tasks and drop others.

The visible consequence is that, after the reset and until the next load, the groups can hold fewer tasks, and a series made up only of expired daily entries disappears. Tasks already in the actor's own lists are untouched, as those are merged before this check and belong to the server's data. I don't trigger a reload from the grouping: it is a synchronous step, and TaskView already calls RefreshTaskDashboard. One small gap remains: a response built just before 5:00 and received just after it is counted for the new day, which the next load corrects.

Tests should pin the remaining time at 04:00, 05:00:00 and 22:00, expecting 1 hour, 24 hours and 7 hours. For the grouping, a type 1 entry received at 22:00 should be present at 04:59:59 the next morning, absent at 05:00:00 and at 06:00, and present again once a dashboard is applied after the reset. A non-daily entry should be checked at its end time and one millisecond later. The server clock comes from the static TimeUtil, so such tests probably need some way of setting it.

@@ -3,7 +3,9 @@
  * into view groups for the task screen. GroupedActorTask needs actorTaskDashboard to be set, which
  * OpenTask, RefreshTaskDashboard and ClaimAllTaskAward do. It merges the actor's tasks with
  * unlocked tasks that are still within their time window, groups them by series, and stores the
- * groups in taskVOGroup, which GetTaskVOInTaskGroup searches. The claim calls either show awards
+ * groups in taskVOGroup, which GetTaskVOInTaskGroup searches. The window of unlocked daily tasks
+ * closes at the first 5:00 after the dashboard arrived, so a dashboard kept past that moment no
+ * longer contributes them until a new one is loaded. The claim calls either show awards
  * or reload the dashboard, and a TASK_STATUS_CHANGE notice triggers RefreshTaskView.
  */
 using System;
@@ -25,7 +27,36 @@
     /// </summary>
     public List<List<TaskVO>> taskVOGroup;
 
+    /// <summary>
+    /// The Task.type value of daily tasks.
+    /// </summary>
+    private const int DailyTaskType = 1;
+
+    /// <summary>
+    /// The hour of the server's day at which daily tasks reset.
+    /// </summary>
+    private const int DailyResetHour = 5;
+
+    /// <summary>
+    /// The first daily reset after actorTaskDashboard was received. The daily tasks in its status
+    /// map are over from this moment on. It stays null until a dashboard has been applied.
+    /// </summary>
+    private DateTime? dailyTaskDeadline;
+
     public TaskViewModel(){}
+
+    /// <summary>
+    /// Stores a dashboard that has just arrived from the server, together with the end of the day
+    /// it belongs to, and copies its tasks onto the actor.
+    /// </summary>
+    private void ApplyDashboard(ActorTaskDashboard dashboard)
+    {
+        actorTaskDashboard = dashboard;
+        // Every load has to renew the deadline. Otherwise the new daily tasks would be measured
+        // against the day of an older dashboard.
+        dailyTaskDeadline = NextDailyReset(TimeUtil.ServerDate);
+        GameData.actor.tasks = actorTaskDashboard.tasks;
+    }
 
     public void OpenTask(Action callBack)
     {
@@ -35,8 +66,7 @@
             if (GameUtil.CheckResponse(response) && response.ok)
             {
                 Result<ActorTaskDashboard> res = response.message as Result<ActorTaskDashboard>;
-                actorTaskDashboard = res.result;
-                GameData.actor.tasks = actorTaskDashboard.tasks;
+                ApplyDashboard(res.result);
                 callBack();
             }
         });
@@ -64,6 +94,9 @@
 
         // Adds tasks from the dashboard's status map that the actor's task lists do not already
         // contain.
+        // The daily answer is settled once, before the loop. If the clock passes 5:00 while the
+        // loop runs, the daily tasks are still all kept or all skipped together.
+        bool dailyTasksOpen = AreDailyTasksOpen();
         foreach (KeyValuePair<int, TimeValue> keyValuePair in actorTaskDashboard.allTaskStatus)
         {
             Task task = DataHelper.GetTask(keyValuePair.Key);
@@ -71,24 +104,9 @@
             {
                 TimeValue v = keyValuePair.Value;
 
-                long needTime;
-                // Type 1 tasks use the time left until the next 5:00, taken from RemainingTime.
-                // Other tasks end at the status time plus the task's endTime.
-                if (task.type == 1)
-                {
-                    needTime = (long)RemainingTime().TotalMilliseconds;
-                }
-                else
-                {
-                    long endTime = (v.time + task.endTime);
-                    // For example, time 1,000,000 and endTime 500,000 with a server time of
-                    // 1,200,000 give needTime 300,000, so the task is kept. At a server time of
-                    // 1,600,000, needTime is -100,000 and the task is skipped.
-                    needTime = endTime - TimeUtil.ServerMilliseconds;
-                }
-
-                // A needTime of exactly zero still counts as open.
-                if (needTime >= 0)
+                // Daily tasks end with the day of the dashboard, other tasks have their own end.
+                bool isOpen = task.type == DailyTaskType ? dailyTasksOpen : IsWithinEndTime(task, v);
+                if (isOpen)
                 {
                     bool contanis = false;
                     // A linear search by task id stops tasks already built from the actor's data
@@ -199,9 +217,9 @@
             {
                 Result<ActorTaskDashboard> res = response.message as Result<ActorTaskDashboard>;
                 // The actor's tasks are replaced before the notice is sent and before callBack and
-                // RefreshTaskView run.
-                actorTaskDashboard = res.result;
-                GameData.actor.tasks = actorTaskDashboard.tasks; 
+                // RefreshTaskView run. The daily deadline is renewed with them, because any of
+                // these may regroup the tasks.
+                ApplyDashboard(res.result);
                 GameData.actor.Notify("TASK_STATUS_CHANGE", null);
                 callBack();
                 if (RefreshTaskView != null)
@@ -225,9 +243,7 @@
             if (GameUtil.CheckResponse(response))
             {
                 Result<ActorTaskDashboard> result = response.message as Result<ActorTaskDashboard>;
-                actorTaskDashboard = result.result;
-
-                GameData.actor.tasks = actorTaskDashboard.tasks;
+                ApplyDashboard(result.result);
                 if (callBack != null)
                 {
                     callBack();
@@ -292,22 +308,49 @@
     /// </summary>
     public TimeSpan RemainingTime()
     {
-        DateTime time;
-        // Before 5:00, the target is 5:00 today. From 5:00 on, it is 23:59:59 today plus five
-        // hours and two seconds, which is 5:00:01 tomorrow. For example, at 22:00 the result is 7
-        // hours and 1 second.
-        if (TimeUtil.ServerDate.Hour <= 4)
-        {
-            // DateTime.Parse reads the short date string using the current culture.
-            time = DateTime.Parse(TimeUtil.ServerDate.ToShortDateString() + " 5:00:00");
-        }
-        else
-        {
-            time = DateTime.Parse(TimeUtil.ServerDate.ToShortDateString() + " 23:59:59");
-            long time2 = TimeUtil.DateToMilliseconds(time) + 3600 * 5 * 1000 + 2 * 1000;
-            time = TimeUtil.MillisecondsToDate(time2);
-        }
-        DateTime date = TimeUtil.ServerDate;
-        return (time - date);
+        // The clock is read only once, so the target and the subtraction always agree, even when
+        // midnight or 5:00 passes during the call. For example, at 22:00 the result is 7 hours,
+        // and at 4:00 it is 1 hour.
+        DateTime now = TimeUtil.ServerDate;
+        return NextDailyReset(now) - now;
+    }
+
+    /// <summary>
+    /// Returns the first daily reset strictly after the given moment.
+    /// </summary>
+    private static DateTime NextDailyReset(DateTime moment)
+    {
+        // Before 5:00 this is 5:00 on the same day. At 5:00:00 exactly the new day has begun, so
+        // from then on it is 5:00 on the following day.
+        DateTime reset = moment.Date.AddHours(DailyResetHour);
+        if (moment >= reset)
+        {
+            reset = reset.AddDays(1);
+        }
+        return reset;
+    }
+
+    /// <summary>
+    /// Tells whether the daily tasks in the current dashboard still belong to the running day.
+    /// </summary>
+    private bool AreDailyTasksOpen()
+    {
+        // For example, a dashboard received at 22:00 has its deadline at 5:00 the next morning.
+        // Its daily tasks are open at 4:59:59 and over at 5:00:00.
+        // Without a recorded deadline there is no day to compare with, and they count as open.
+        return dailyTaskDeadline == null || TimeUtil.ServerDate < dailyTaskDeadline.Value;
+    }
+
+    /// <summary>
+    /// Tells whether a task that is not daily has not yet passed its own end, which is the status
+    /// time plus the task's endTime.
+    /// </summary>
+    private static bool IsWithinEndTime(Task task, TimeValue status)
+    {
+        long endTime = (status.time + task.endTime);
+        // For example, time 1,000,000 and endTime 500,000 with a server time of 1,200,000 leave
+        // 300,000, so the task is open. At a server time of 1,600,000 the rest is -100,000 and the
+        // task is over. A rest of exactly zero still counts as open.
+        return endTime - TimeUtil.ServerMilliseconds >= 0;
     }
 }
